The pick area around each TEN/POST node is always enlarged by the same fixed factor, so on dense boards neighbouring areas can overlap and the wrong node gets picked. Let callers choose the enlargement, rejecting factors below one, while current behaviour stays the default.

Each node is scaled about the centre of its FitBox before the pointer is tested against it, and the factor passed to ScaleAt is the literal 8. That is generous for an isolated node, but nothing outside the class can alter it. Where nodes sit closer together than their enlarged sizes, the areas overlap and one point can fall in several of them. The constructor takes only the design, so a caller with a tighter layout or a closer zoom has no way to ask for a smaller target.

I make the factor a property on the checker, starting at 8, and have the scaling read it. Existing callers construct the checker exactly as before and get the same enlargement. Choosing the node nearest the pointer would also ease overlaps, but it would change which figure today's callers receive, and it would not help someone who wants a click well outside a node to miss. Deriving the factor from the zoom would need view information that the checker does not take in its constructor.

Take a circular node of radius 0.5 and a point 3 units from its centre. Today the enlarged radius is 4, so the point lies inside. With the default it still does. With PickScale set to 2 the radius is 1 and the point lies outside, while a point 0.8 away is still inside. A value of 1 keeps the drawn size. Zero or a negative value would collapse or mirror the target, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place.

I keep the type an int, because the call already accepts an integer and whole steps are fine enough for a pick margin. The comment that says nodes are enlarged eight times has to follow the property. A test should pin the default of 8, the hit and miss at 3 units under 8 and 2, and the rejection of 0.

@@ -15,6 +15,21 @@
     public class MFGNodeCollisionChecker
     {
         protected ICircuitDesign _design;
+        private int _pickScale = 8;
+
+        /// <summary>
+        /// 노드 체크 영역을 중심 기준으로 확대하는 배율. 기본값은 8이고, 1이면 원래 크기로 체크한다.
+        /// </summary>
+        public int PickScale
+        {
+            get { return _pickScale; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _pickScale = value;
+            }
+        }
 
         public MFGNodeCollisionChecker(ICircuitDesign design)
         {
@@ -53,9 +68,9 @@
             //mfg Ten 체크 영역을 픽셀기반 넉넉하게 확장시킨다.
             foreach (IFigure node in nodes)
             {
-                // Each node is enlarged eight times about its own centre so it is easy to hit with
+                // Each node is enlarged PickScale times about its own centre so it is easy to hit with
                 // the pointer; the copy loses the identifying fields, so they are copied back.
-                IFigure newNode = node.ScaleAt(8, new PointD(node.FitBox.CenterX, node.FitBox.CenterY));
+                IFigure newNode = node.ScaleAt(_pickScale, new PointD(node.FitBox.CenterX, node.FitBox.CenterY));
                 newNode.UniqueName = node.UniqueName;
                 newNode.Tag = node.Tag;
                 newNode.Category = node.Category;
